The TCC2 handler only looks at the first entry of each nested report. If the device sends several LED settings in one message, only the first is taken. For example, an hsm block with both color and active, or a led block with mute and on colors. The rest are dropped without notice, and the cached values and events fall out of step with the device. Every setting present in a nested report should update its value and raise its change event, in the order the report lists them. An empty nested object should be ignored rather than cause an exception.

Identify_Changed, Led_Changed, Hsm_Changed, Mute_Changed and On_Changed all open the same way. Each one casts `data.First.First` to a JProperty and dispatches on that property's name. The argument is a JProperty whose value is an object. `data.First` is that object and its `First` is the first property inside it. Whatever comes after that first property is never looked at. The comment in Led_Changed says this outright: only the first property inside the led object is examined.

The subscriptions register leaf paths like led/hsm/color and led/hsm/active, so the device probably reports one leaf per message most of the time. But nothing in the handlers relies on that, and nothing stops a report from carrying siblings. Take led: { hsm: { color: "red", active: true } }. Today Led_Changed picks hsm and Hsm_Changed sees color, so CustomLedColor becomes Red and one event fires. The active flag is lost and mCustomLedActive keeps its old value. Now take led: { mute: { color: "blue" }, on: { color: "green" } }. Only the mute color is applied, and MicOnLedColor stays wherever it was. A caller gets no sign that anything was skipped.

There is a second, smaller problem in the same lines. Suppose the inner object is empty, as in hsm: {}. Then `data.First.First` is null, the cast to JProperty still succeeds, and `property.Name` throws a NullReferenceException from inside dispatch. A scalar where an object is expected fails as well, because asking a JValue for its first child raises an exception. Neither case should take the handler down. An empty object simply means there is nothing to apply.

I want each of these handlers to walk every property of its inner object in document order and apply each one as the existing branches already do. The simplest way to do that without rewriting the branch bodies is to split each handler in two.

The outer method keeps its current name and signature, because Led_Changed calls Hsm_Changed, Mute_Changed and On_Changed by those names and the Handlers dictionary holds Identify_Changed and Led_Changed. Its body becomes a loop over the inner properties that passes each one to a new per-property method. The per-property methods, IdentifyProperty_Changed, LedProperty_Changed, HsmProperty_Changed, MuteProperty_Changed and OnProperty_Changed, take a JProperty. Their bodies are the existing if chains, unchanged. The compare-with-cache and raise-on-change logic therefore stays exactly as it is, and only the entry into it changes.

The enumeration itself lives in one small private static helper, InnerProperties. It takes the JContainer, casts it to JProperty, and reads its Value as a JObject. It returns that object's Properties(), or an empty array when the value is not an object. That one `as JObject` check covers both failure cases above. An empty object yields no properties, and a scalar yields none either, so the loops simply do nothing. The return type is spelled `System.Collections.Generic.IEnumerable<JProperty>` in full. The file already writes `System.Threading.Interlocked` and `System.Delegate` the same way, so this avoids a new using line.

I considered an alternative: keep a single method per handler and wrap the existing if chains in a foreach. That would re-indent every branch body and make the handlers harder to compare against each other. The split keeps each branch byte-for-byte as it was.

I also considered looping over `data.First.Children()` directly in each handler. That repeats the cast and the object check five times, so one helper is cleaner.

Output_Changed is the one piece that must not go through the helper. The output branch of LedProperty_Changed hands it the output JProperty itself, whose value is a plain number, and it already reads `((JProperty)data).Value` directly. That stays as is. The output property is now reached even when it is not first. For example, led: { on: { color: "cyan" }, output: 40 } now sets MicOnLedColor to Cyan and then LedBrightness to 40, with one event for each. Today only the cyan color is applied.

Behaviour for single-leaf reports is unchanged. For led: { hsm: { color: "violet" } }, the loop in Led_Changed sees exactly one property, hsm. The loop in Hsm_Changed sees exactly one, color. The existing branch maps violet to Pink and raises CustomLedColor once if the cache differed, just as before. identify: { identify: true } likewise reaches the same branch and sets mIdentify to true, so callers subscribed to Events see the same event stream for these messages.

Events now fire in the order the properties appear in the report, one per changed value. The example hsm: { color: "red", active: true } raises CustomLedColor Red and then CustomLedActive True. Names that match no branch are still ignored, just no longer at the cost of what follows them. The comments in Identify_Changed, Led_Changed and Hsm_Changed describe first-property-only behaviour, so I rewrite them to say every inner property is handled in turn.

A test should feed a led report with hsm holding both color and active and check that both events arrive in that order. It should feed led with mute and on siblings and check that both colors update. It should feed hsm: {} and check that nothing is raised and nothing throws. It should also repeat a single-leaf report to confirm the existing single event, and no event on a second identical report.

@@ -195,10 +195,14 @@
 
         private void Identify_Changed(JContainer data)
         {
-            // The identify value is an object: data.First is that object and its First is the
-            // inner property. For identify: { identify: true } this yields true; other inner names
-            // are ignored.
-            JProperty property = (JProperty)data.First.First;
+            // The identify value is an object. Each inner property is passed on in turn; for
+            // identify: { identify: true } this yields true, and other inner names are ignored.
+            foreach (JProperty property in InnerProperties(data))
+                IdentifyProperty_Changed(property);
+        }
+
+        private void IdentifyProperty_Changed(JProperty property)
+        {
             if (property.Name == "identify")
             {
                 bool b = property.Value.ToObject<bool>();
@@ -212,10 +216,15 @@
 
         private void Led_Changed(JContainer data)
         {
-            // Only the first property inside the led object is examined, for example hsm in led: {
-            // hsm: { color: "red" } }. Its name picks the branch, and names that match no branch
-            // are dropped.
-            JProperty property = (JProperty)data.First.First;
+            // Every property inside the led object is examined in order, so led: { hsm: { color:
+            // "red" }, mute: { color: "blue" } } updates both colors. Each name picks a branch, and
+            // names that match no branch are skipped.
+            foreach (JProperty property in InnerProperties(data))
+                LedProperty_Changed(property);
+        }
+
+        private void LedProperty_Changed(JProperty property)
+        {
 
             if (property.Name == "hsm")
                 Hsm_Changed(property);
@@ -229,9 +238,14 @@
 
         private void Hsm_Changed(JContainer data)
         {
-            // Unpacks two levels, the same way as Identify_Changed: data is the hsm property, and
-            // its first inner property is either color or active.
-            JProperty property = (JProperty)data.First.First;
+            // data is the hsm property. Every inner property is passed on in turn, so a report
+            // carrying both color and active updates both.
+            foreach (JProperty property in InnerProperties(data))
+                HsmProperty_Changed(property);
+        }
+
+        private void HsmProperty_Changed(JProperty property)
+        {
             if (property.Name == "color")
             {
                 eLedColor e = ConvertStringToLedColor(property.Value.ToString());
@@ -254,7 +268,12 @@
 
         private void Mute_Changed(JContainer data)
         {
-            JProperty property = (JProperty)data.First.First;
+            foreach (JProperty property in InnerProperties(data))
+                MuteProperty_Changed(property);
+        }
+
+        private void MuteProperty_Changed(JProperty property)
+        {
             if (property.Name == "color")
             {
                 eLedColor e = ConvertStringToLedColor(property.Value.ToString());
@@ -268,7 +287,12 @@
 
         private void On_Changed(JContainer data)
         {
-            JProperty property = (JProperty)data.First.First;
+            foreach (JProperty property in InnerProperties(data))
+                OnProperty_Changed(property);
+        }
+
+        private void OnProperty_Changed(JProperty property)
+        {
             if (property.Name == "color")
             {
                 eLedColor e = ConvertStringToLedColor(property.Value.ToString());
@@ -292,6 +316,18 @@
                 // raised here.
                 m_Events?.Invoke(this, new Tcc2DeviceEventArgs(Tcc2DeviceEventArgs.eTcc2DeviceEventType.LedBrightness, i));
             }
+        }
+
+        /// <summary>
+        /// Lists the properties of the object that data, a JProperty, holds as its value, in
+        /// document order. An empty object or a value that is not an object yields none.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<JProperty> InnerProperties(JContainer data)
+        {
+            JObject obj = ((JProperty)data).Value as JObject;
+            if (obj == null)
+                return new JProperty[0];
+            return obj.Properties();
         }
 
         /// <summary>
